An article row shows its catalogue photo only when the file named by Foto1 is on the device. If that file is missing or no name is set, the row falls back to the generic "no photo" picture, even when the article's second photo, Foto2, is available. The list should show the second photo in that case, so that agents can recognise articles by sight. Foto1 must keep priority.

When an item has no Foto_Prodotto resource, the row looks for a picture on disk, and that lookup knows only Foto1. If the name is an empty string the block is skipped and sfoto stays empty; if the name is set but the file is absent, sfoto is reset to an empty string. Either way the nofoto drawable ends up in the row. The item also carries Foto2, which this lookup never considers, so a usable picture can sit in the same catalogue folder while the row claims there is none.

I want the choice of file separated from the drawing of it. A small private method takes the article, walks Foto1 and then Foto2, and returns the first path that exists under the public DCIM directory plus spath_catalogo, or an empty string. GetView then only decodes what it is given. Copying the existing block for Foto2 would also work, but it would duplicate the path building and the bitmap loading. Another candidate is the code-based .jpg name that the photo click uses, but that follows a different naming rule and a different base directory, so I stay with the names the article itself declares.

Take an article with Foto1 "A12.jpg" and Foto2 "A12_b.jpg", where only the second file is on the device. Today the path for A12.jpg fails File.Exists, sfoto becomes empty and the placeholder is shown. With the fallback, the first name is passed over, the path ending in A12_b.jpg is returned and that bitmap goes into imgFoto. If both files exist, the method returns at Foto1, so that row looks as it does now. If neither exists, the result is an empty string and the placeholder remains.

Empty and null names have to be skipped, because Foto2 is probably unset on many articles. The same check applies to Foto1, which has a side effect worth stating: a null Foto1 currently passes the comparison with an empty string and makes Path.Combine throw, whereas now it simply moves on to Foto2. A nonzero Foto_Prodotto still wins before any file is considered. A file that exists but cannot be decoded is handled as before, with whatever DecodeFile returns handed to the view; that now applies to Foto2 too, so it is worth checking that the field really holds image files. The cost is at most one more existence check per bind, and still a single decode.

The comments that speak of a Foto1 file alone become wrong, so they have to change too. A test should pin down the order: both files present gives Foto1, only the second present gives Foto2, and none present gives the placeholder. It should also cover an empty Foto1 with a valid Foto2, since that is the case the present condition skips entirely.

@@ -88,10 +88,31 @@
         private void Clicked_Foto(object sender, DialogClickEventArgs e, string sfoto)
         {
         }
+
+        /// <summary>
+        /// Full path of the photo file to show in the row: Foto1 when its file is on disk,
+        /// otherwise Foto2, otherwise an empty string.
+        /// </summary>
+        private static string Percorso_Foto_Riga(TableArticoli articolo)
+        {
+            string sdcim = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim).AbsolutePath.ToString();
+
+            foreach (string nome in new string[] { articolo.Foto1, articolo.Foto2 })
+            {
+                if (string.IsNullOrEmpty(nome))
+                    continue;
+
+                string percorso = Path.Combine(sdcim, Cl_Applicazione.spath_catalogo, nome);
+                if (File.Exists(percorso))
+                    return percorso;
+            }
+            return "";
+        }
+
         //Mappatura Articoli x voci lb_voci di File Magazzino
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // sfoto is set during binding only when a Foto1 file is found on disk; the photo click
+            // sfoto is set during binding only when a Foto1 or Foto2 file is found; the photo click
             // handler reassigns it before using it.
             string sfoto = "";
             // spdf is written only by the photo click handler, when it falls back to a PDF.
@@ -239,7 +260,7 @@
 
                 convertView.FindViewById<TextView>(Resource.Id.nota).Text = items[position].Nota == null ? "" : items[position].Nota;
 
-                // A nonzero Foto_Prodotto resource takes priority over a Foto1 file. The file is
+                // A nonzero Foto_Prodotto resource takes priority over Foto1 and Foto2 files, which are
                 // looked up under the public DCIM directory plus spath_catalogo, not under the
                 // Cl_Applicazione.Path_Dcim used by the click handler.
                 if (items[position].Foto_Prodotto != 0)
@@ -249,21 +270,14 @@
                 }
                 else
                 {
-                    if (items[position].Foto1 != "")
-                    {
-                        string sdcim = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim).AbsolutePath.ToString();
-
-                        sfoto = Path.Combine(sdcim, Cl_Applicazione.spath_catalogo, items[position].Foto1);
-                        // The file is decoded at full size on every bind. A missing file clears
-                        // sfoto so that the placeholder below is used.
-                        if (File.Exists(sfoto))
-                        {
-                            Java.IO.File file = new Java.IO.File(sfoto);
-                            Android.Graphics.Bitmap myBitmap = Android.Graphics.BitmapFactory.DecodeFile(file.AbsolutePath);
-                            convertView.FindViewById<ImageView>(Resource.Id.imgFoto).SetImageBitmap(myBitmap);
-                        }
-                        else
-                            sfoto = "";
+                    // The file is decoded at full size on every bind. With no file found sfoto is
+                    // empty, so that the placeholder below is used.
+                    sfoto = Percorso_Foto_Riga(items[position]);
+                    if (sfoto != "")
+                    {
+                        Java.IO.File file = new Java.IO.File(sfoto);
+                        Android.Graphics.Bitmap myBitmap = Android.Graphics.BitmapFactory.DecodeFile(file.AbsolutePath);
+                        convertView.FindViewById<ImageView>(Resource.Id.imgFoto).SetImageBitmap(myBitmap);
                     }
                 }
                 // imgFoto always ends up visible. It keeps the resource or file image when one was
